Straight beams are often known by where they start, which way they run and how long they are, yet today the caller has to work out the end point before creating one. That is easy along an axis and easy to get wrong on a slope. Please let callers create a straight beam directly from start point, direction and length, with unusable directions or lengths rejected clearly. Existing ways of creating beams must keep working.

The construction code here has a parameterless constructor that is internal to the assembly, and the header describes the class as a Beam that adds no members. Elsewhere in the program, callers create beams with a section name and two points, and many of those calls are really a start plus a length along one axis, such as a HEA200 from the origin to (6000, 0, 0). For an axis that is harmless. For a sloped member, every caller has to normalise a direction, scale it and add it to the start, and forgetting to normalise gives a beam of the wrong length without any complaint.

I want that arithmetic in one place, on the type it belongs to. A public static method, CreateAlong, takes the section name, start, direction and length, computes the end point and hands over to the existing two-point constructor. I prefer this to another constructor because the checks then run before any StraightBeam is allocated. If a chained constructor threw while evaluating its arguments, a half-built wrapper would already exist, and if the base has a finalizer, as is probable for a wrapper around a native object, it would run on that wrapper.

With a start of (1000, 0, 0), a direction of (3, 4, 0) and a length of 3000, a caller today who simply adds the direction gets an end at (1003, 4, 0), a beam 5 long. The new method finds a norm of 5 and a scale of 600, so the end is (2800, 2400, 0) and the beam is 3000 long. Direction (1, 0, 0) with length 6000 from the origin gives (6000, 0, 0), the same end point a caller writes by hand.

A length that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it as well. A negative length could be read as running backwards, but reversing the direction says that more plainly, so I reject it. A direction whose norm is zero, NaN or infinite raises ArgumentException, since dividing by it would put a meaningless end point into the model. Components so tiny that their squares underflow to zero are refused in the same way, which is acceptable for a direction. The section name goes through untouched, so the existing constructor still decides what it accepts.

The header comment has to change, because the class now does add a member. UnfoldedStraightBeam derives from this class and so inherits the static method, which still returns a plain StraightBeam; the method's summary says so. Tests should pin the sloped example above, check that (3, 4, 0) and (6, 8, 0) give the same end point, and cover each rejected length and a zero direction. The two-point constructor is only called, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Managed wrapper for a native filer object tagged kStraightBeam, a Beam that adds no members and
- * is the base of UnfoldedStraightBeam. Type, IsKindOf and Accept add its tag and
+ * Managed wrapper for a native filer object tagged kStraightBeam, a Beam that adds CreateAlong,
+ * which builds a beam from a start point, a direction and a length. It is the base of
+ * UnfoldedStraightBeam. Type, IsKindOf and Accept add its tag and
  * visit_StraightBeam. Dispose(true) runs the empty Cleanup before the base call in a finally
  * block.
  */
@@ -34,6 +35,31 @@
         /// is at hand.
         /// </summary>
         internal                                                             StraightBeam() { }
+        /// <summary>
+        /// Creates a beam of length dLength that starts at ptStart and runs along vDirection.
+        /// vDirection need not be a unit vector. The result is always a plain StraightBeam, also
+        /// when called through a subclass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dLength is not positive and finite.</exception>
+        /// <exception cref="ArgumentException">vDirection has a zero or non-finite norm.</exception>
+        public static StraightBeam                                           CreateAlong(string sectionName, Point3d ptStart, Vector3d vDirection, double dLength)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(dLength > 0.0) || double.IsInfinity(dLength))
+                throw new ArgumentOutOfRangeException("dLength", dLength, "The beam length must be positive and finite.");
+
+            double dX = vDirection.x;
+            double dY = vDirection.y;
+            double dZ = vDirection.z;
+            double dNorm = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            if (!(dNorm > 0.0) || double.IsInfinity(dNorm))
+                throw new ArgumentException("The beam direction must have a non-zero, finite norm.", "vDirection");
+
+            double dScale = dLength / dNorm;
+            Point3d ptEnd = new Point3d(ptStart.x + dX * dScale, ptStart.y + dY * dScale, ptStart.z + dZ * dScale);
+            return new StraightBeam(sectionName, ptStart, ptEnd);
+        }
+
         private void                                                         Cleanup() { }
 
         /// <summary>
